Every piece of advice in Data/Tutorials is independent. Whenever its requirements and zone fit, it shows, so there is no way to have one piece follow another. Advice that builds on an earlier explanation can appear before that explanation, or in the same burst of popups as it. Writers should be able to say in the data that a piece comes only after a named earlier piece has been shown to the captain, and then on a later check rather than alongside it. A name that matches no piece should be rejected when the advice loads.

Today Init turns each TutorialRecord into a Tutorial. It copies the header, description and requirements, and it records a zone in _zoneOf only for records that carry one. CheckIfTutorialShouldFire takes every piece whose header is not yet in the captain's Shown set. It skips a piece when its requirements are closed or when its zone differs from the last terror effect. Everything else is shown. Nothing relates one piece to another, so the order in which advice reaches the player depends only on quality levels and zones. Pieces that unlock together all show in one pass. A follow-up can even appear first, as long as its own requirements happen to open earlier.

The data already gives each piece an identity: its header is what goes into Shown. So the natural way to express "after" is an optional After string on TutorialRecord naming another piece's header. The piece becomes eligible only once that header is in the captain's shown set. A missing After deserialises to null, the same as a missing Zone. Existing data therefore keeps its meaning, and the saved Shown set is unchanged in shape. I keep the prerequisites in their own dictionary keyed by Tutorial, alongside _zoneOf. Tutorial is built from elsewhere and I would rather not widen it. This also follows the pattern the file already uses for zones: only records with the field get an entry, and the same index-pairing loop fills it.

I could express a prerequisite through requirements instead. The writer would have to invent a quality for "has seen piece A", and nothing in this service sets qualities when a popup shows. That would need changes far outside this class. The header-based link uses state the service already owns.

The subtle part is timing within a pass. The loop iterates a snapshot of unseen pieces and adds each header to Shown as it displays the piece. A check against the live Shown set would let a follow-up fire in the same pass when it is listed after its predecessor, but not when it is listed before. So the behaviour would depend on file order, and the player would get two related popups stacked at once. Instead I copy Shown into a HashSet before the loop, as shownBefore, and judge After against that. A follow-up then always waits for a later call, either another UpdateTerrorEffect or another direct check, whatever the record order. This assumes Shown is probably an enumerable of strings. It is queried with Contains and Add on header strings, so that seems safe, but it is worth checking.

The new condition joins the existing || chain as another && pair. As with the zone test, a piece with no After entry is unaffected by it. The comment explaining the precedence gets extended to name the third reason for skipping. The top-of-file summary also needs a sentence on follow-ups, because it currently says every unseen piece with open requirements shows.

For validation, Init already fails hard on an unknown zone name via Enum.Parse, so I do the same here. I build a set of all record headers and throw InvalidOperationException when an After names none of them, since such a piece could never show. Records that share a header both satisfy a link to that header, which is consistent with Shown working by header. A piece that names itself, or a cycle between pieces, is not caught and would simply never show. I leave that as a data error rather than adding graph checks to a small feature.

Take records A with no After and B with After "A". Both have open requirements and no zone, and the captain has seen neither. Under the present lines the After field is ignored, and one pass shows A then B. Under the new lines the first pass has an empty shownBefore, so it shows A and skips B. The next pass has "A" in shownBefore and shows B. If B is listed before A in the file, the result is the same.

A test should cover four things. A follow-up never shows in the pass where its predecessor first shows. It does show on the following check. A missing After changes nothing. An After naming an unknown header makes Init throw. Another worthwhile case: a captain whose saved Shown already contains "A" should get B on the first check.

@@ -2,7 +2,8 @@
  * Init loads the advice, turning each record's bounds into requirements and noting which pieces
  * are tied to a zone effect. CheckIfTutorialShouldFire shows each piece the captain has not seen
  * whose requirements are open to them. A zoned piece also needs the last effect reported by
- * UpdateTerrorEffect to match its zone. Headers serve as each piece's identity in the captain's
+ * UpdateTerrorEffect to match its zone. A piece with an After waits until the header it names was
+ * already shown before the current check. Headers serve as each piece's identity in the captain's
  * shown set.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly Dictionary<Tutorial, NodeZone.ETerrorEffect> _zoneOf = new Dictionary<Tutorial, NodeZone.ETerrorEffect>();
         /// <summary>
+        /// Keyed by the Tutorial instances built in Init. Only records with an After get an entry;
+        /// the value is the header of the piece that must have been shown first.
+        /// </summary>
+        private readonly Dictionary<Tutorial, string> _afterOf = new Dictionary<Tutorial, string>();
+        /// <summary>
         /// Holds the enum's default value until UpdateTerrorEffect is first called.
         /// </summary>
         private NodeZone.ETerrorEffect _terrorEffect;
@@ -54,10 +60,20 @@
                 Requirements = r.Requirements.Select(q => new EditableQualityRequirement(q.QualityId, q.MinLevel, q.MaxLevel)).ToList()
             }).ToList();
             // Index i pairs each record with its Tutorial because Select keeps the records' order.
-            // Enum.Parse throws on a zone name that is not an ETerrorEffect member.
+            // Enum.Parse throws on a zone name that is not an ETerrorEffect member, and an After
+            // that names no record's header throws too, since that piece could never show.
+            var headers = new HashSet<string>(records.Select(r => r.Header));
             for (int i = 0; i < records.Count; i++)
+            {
                 if (records[i].Zone != null)
                     _zoneOf[_tutorials[i]] = Enum.Parse<NodeZone.ETerrorEffect>(records[i].Zone);
+                if (records[i].After != null)
+                {
+                    if (!headers.Contains(records[i].After))
+                        throw new InvalidOperationException($"Tutorial '{records[i].Header}' comes after unknown tutorial '{records[i].After}'.");
+                    _afterOf[_tutorials[i]] = records[i].After;
+                }
+            }
         }
 
         public void UpdateTerrorEffect(NodeZone.ETerrorEffect terrorEffect)
@@ -72,14 +88,20 @@
             if (captain == null || captain.TutorialState.TutorialsDisabled || _gameState.GamePaused.Value)
                 return;
 
+            // After is judged against the headers shown before this pass, so a follow-up piece
+            // waits for a later check instead of popping up alongside its predecessor.
+            var shownBefore = new HashSet<string>(captain.TutorialState.Shown);
+
             // ToList takes a snapshot before any header is added, so two pieces that share a
             // header can both show in the same pass.
             foreach (var tutorial in _tutorials.Where(t => !captain.TutorialState.Shown.Contains(t.Header)).ToList())
             {
                 // Because && binds tighter than ||, a piece is skipped when its requirements are
-                // closed, or when it has a zone that differs from the current effect.
+                // closed, when it has a zone that differs from the current effect, or when it
+                // comes after a piece that had not been shown before this pass.
                 if (!tutorial.Requirements.Select(r => r.AsQRequirement()).OpenFor(captain)
-                    || _zoneOf.TryGetValue(tutorial, out var zone) && zone != _terrorEffect)
+                    || _zoneOf.TryGetValue(tutorial, out var zone) && zone != _terrorEffect
+                    || _afterOf.TryGetValue(tutorial, out var after) && !shownBefore.Contains(after))
                     continue;
                 captain.TutorialState.Shown.Add(tutorial.Header);
                 _popupController.DisplayTutorial(tutorial);
@@ -93,6 +115,8 @@
             public string Description { get; set; }
             /// <summary>The kind of zone the ship must be in, if any.</summary>
             public string Zone { get; set; }
+            /// <summary>The header of the piece that must have been shown first, if any.</summary>
+            public string After { get; set; }
             public List<RequirementRecord> Requirements { get; set; }
         }
 
